When a target notch fails to find geometry in just one direction, the centerline and the whole outline turn red, so the user cannot tell which probe came up empty and has to guess which wall or far surface is missing from the scene. The drawing should point at the problem: only a side wall or centerline that found nothing appears in red, while everything that did find geometry keeps its normal look. Highlighting and dimensions should go on working, and the computed edges and boundary must stay exactly as they are today.

The notch probes in three directions that can fail: one wall on each side and the center. Each failure is handled locally, with the wall cut to length 1 or the center line cut to length 2, and then all three places set the same bool, _boundaryIncomplete. At that point the code knows exactly which probe missed, and it throws that knowledge away by merging three answers into one.

Draw pays for it. It tests _boundaryIncomplete once to make the centerline dash-dot red and again to make the whole Boundary dashed red. A single missing wall therefore looks the same as a notch that found nothing at all. The stub is a hint, but a wall of length 1 is easy to overlook when every other line on the notch is also shouting.

An example makes this concrete. Suppose the line points straight up from Start at (0, 0), the bottom corners are (-5, 0) and (5, 0), both sides need a wall, and a reflective surface at y = 20 covers x from -6 to 2 only. The left wall ends at (-5, 20) and the center at (0, 20), but the right wall finds nothing and becomes a stub from (5, 0) to (5, 1). Today _boundaryIncomplete is true, so the centerline is red although it reached y = 20, and so are the left wall and the bottom.

With the misses kept apart, only _side2Missed is true in that case. The centerline stays dotted gray, the run (-5, 20), (-5, 0), (0, 0), (5, 0) is solid black, and the short piece from (5, 0) to (5, 1) is dashed red. The user sees at once that the surface has to reach further to the right.

The opposite case matters as well. If both walls hit and only the center passes through a gap, the center line becomes a 2-unit stub and today the outline goes red together with it. After the change _centerMissed alone is true, the centerline is dash-dot red and the Boundary is drawn black as one piece. That is the honest picture, because the outline is built from wall hits that all succeeded.

For the state I want three bools in place of the one: _side1Missed, _side2Missed and _centerMissed. The numbering follows the existing edges, where the left wall feeds Side1 and the right wall feeds Side2. A flags enum would hold the same facts in one field, but with three values and simple tests it only adds a type to read. Keeping the old bool next to the new ones is worse, since it would be a fourth thing to keep in step. The field is private, so no caller or subclass can depend on it.

The three flags have to be cleared together where _boundaryIncomplete is cleared now, before any wall is probed. A wall is probed only when blnVerLeft or blnVerRight is still true. If a side is skipped, its flag must come out false rather than keep the value of an earlier update, and clearing up front gives that without an extra branch. It also means that a notch recovers its normal look as soon as a later update succeeds.

Copy has to carry all three. It already transfers _boundaryIncomplete so that a copy looks like its source until its own next update, and the comment there says the edges are shared until that point. If one flag were forgotten, a copied notch could show a stub in black, which is worse than the present over-warning because it hides the problem.

The drawing of the outline is the part that needs thought. Boundary is one polyline with one LineStyle, so it cannot be half black and half red. I could draw it black and then paint the missing wall over it, but a dashed red pen would let the black show through its gaps, and a solid one would lose the dashes that mark a miss now. Splitting it at draw time avoids both: one polyline for the connected run that was found, and one two-point polyline for each missed wall.

The split relies on the order in which the boundary is built: top left, bottom left, Start, bottom right, top right. Draw already depends on that order for its dimensions, so this is no new assumption. Points 1 to 3 always belong to the found run, which therefore has at least three points even when both walls miss. Point 0 joins it only if side 1 was found, and point 4 only if side 2 was. Keeping the run as one polyline also keeps its corners joined, which drawing every edge on its own would not.

I leave Boundary itself whole and do not replace it with the pieces. The dimension code right after the drawing reads its first and last points, and other code may well take the polyline for its own purposes. The pieces are temporary objects built only when a wall missed, so the usual complete notch still goes through the single Boundary.Draw call. Code that inspects the boundary's pen would notice one thing: Draw no longer turns it red, because its styling is now always black and solid.

Highlighting has to follow the pieces. Draw passes _Hilighted to the Boundary today, so each temporary polyline needs the same value, otherwise a selected notch with one missing wall would lose its highlight there. The pieces are otherwise fresh polylines made with the same constructor from points, so their width is probably the default that Boundary has too. That is worth a look on screen if someone ever sets a pen width on the boundary.

The geometry does not move. The stub lengths stay 1 and 2, End still takes the center line's end, and the corners are filled as before. That matters because the calibration block code reads TopLine, BottomLine and the side lines for its coordinates, and it should get the same numbers. The change is confined to which flag a miss sets and how Draw reads it. The comments that speak of an incomplete boundary need new wording, including the summary at the top, which promises a red outline for any miss.

A test should pin the mapping from probes to colors. With a surface over the left and center only, I would draw to a bitmap and check that red appears on the right stub and nowhere on the centerline or the left wall, then mirror the scene. A gap over the center alone should give a red centerline and a black outline, and an empty layer should give both walls and the centerline red with the bottom still black. Finally, updating again with a full surface should leave no red, and a copy taken from a notch with one missing wall should draw like its source.

@@ -2,8 +2,9 @@
  * Builds and draws a notch outline for a target line. Starting from the line's Start, it probes
  * along lines to find a bottom edge, two side walls and the far end against reflective scene
  * geometry. UpdateDynamics does the geometry work and caches the layer it used, which Clone and
- * the surface overload reuse. Draw only paints what the last update stored, and turns the outline
- * red when some probe found nothing. NotchType chooses between a flat bottom and a V tip shaped by
+ * the surface overload reuse. Draw only paints what the last update stored, and shows in red just
+ * the side walls or centerline whose probe found nothing. NotchType chooses between a flat bottom
+ * and a V tip shaped by
  * NotchAngle. Persistence keeps the settings but not the computed lines, which come back from the
  * next update.
  */
@@ -40,10 +41,19 @@
         private esgLine _lnSide1;
         private esgLine _lnSide2;
         /// <summary>
-        /// Set by UpdateDynamics when a side or center probe hit nothing and fell back to a short
-        /// stub; Draw shows this state in red.
+        /// Set by UpdateDynamics when the probe for the Side1 wall hit nothing and the wall fell
+        /// back to a short stub; Draw shows that wall in red.
         /// </summary>
-        private bool _boundaryIncomplete;
+        private bool _side1Missed;
+        /// <summary>
+        /// Same as _side1Missed, for the Side2 wall.
+        /// </summary>
+        private bool _side2Missed;
+        /// <summary>
+        /// Set by UpdateDynamics when the center probe hit nothing and End was placed on a short
+        /// stub; Draw shows the centerline in red.
+        /// </summary>
+        private bool _centerMissed;
         /// <summary>
         /// Layer built by the surface overload from the surface's graphics and system layer. It is
         /// compared with the cached layer to tell such snapshots apart from layers passed in
@@ -78,7 +88,9 @@
             this._zLength = Source.ZLength;
             this._radiused = Source.Radiused;
             this._orientationLock = Source.OrientationLock;
-            this._boundaryIncomplete = Source._boundaryIncomplete;
+            this._side1Missed = Source._side1Missed;
+            this._side2Missed = Source._side2Missed;
+            this._centerMissed = Source._centerMissed;
             this._snapshotLayer = Source._snapshotLayer;
             base.Copy(Source);
         }
@@ -230,11 +242,11 @@
             {
                 esgPoint topLeft = (esgPoint)Surface.TransWorldToView(this.Start);
                 esgPoint botRight = (esgPoint)Surface.TransWorldToView(this.End);
-                // The centerline is dotted gray, or dash-dot red when the last update left the
-                // boundary incomplete; these settings are written into LineStyle on every draw.
+                // The centerline is dotted gray, or dash-dot red when the center probe of the last
+                // update found nothing; these settings are written into LineStyle on every draw.
                 this.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                 this.LineStyle.Color = System.Drawing.Color.Gray;
-                if (_boundaryIncomplete)
+                if (this._centerMissed)
                 {
                     LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
                     LineStyle.Color = System.Drawing.Color.Red;
@@ -247,17 +259,54 @@
                 dc.DrawLine(this.LineStyle, (System.Drawing.Point)topLeft, (System.Drawing.Point)botRight);
                 if (this.Boundary != null)
                 {
-                    // Boundary styling is reset on every draw, so a previous incomplete state does
-                    // not stay red once a later update succeeds.
+                    // The boundary itself is always solid black. A wall that found nothing is
+                    // drawn as a separate piece below, so the red never touches the found edges.
                     this.Boundary.Color = System.Drawing.Color.Black;
                     this.Boundary.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                     this.Boundary._Hilighted = this._Hilighted;
-                    if (_boundaryIncomplete)
+                    if (!this._side1Missed && !this._side2Missed)
                     {
-                        this.Boundary.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                        this.Boundary.LineStyle.Color = System.Drawing.Color.Red;
+                        this.Boundary.Draw(Surface, dc);
                     }
-                    this.Boundary.Draw(Surface, dc);
+                    else
+                    {
+                        // Points run top left, bottom left, Start, bottom right, top right. The
+                        // middle three always belong to the found part; each top corner joins it
+                        // only when its wall was found.
+                        List<esgPoint> foundPoints = new List<esgPoint>();
+                        List<esgPolyline> missedWalls = new List<esgPolyline>();
+                        if (this._side1Missed)
+                        {
+                            missedWalls.Add(new esgPolyline(new esgPoint[] { this.Boundary.Points[0], this.Boundary.Points[1] }));
+                        }
+                        else
+                        {
+                            foundPoints.Add(this.Boundary.Points[0]);
+                        }
+                        foundPoints.Add(this.Boundary.Points[1]);
+                        foundPoints.Add(this.Boundary.Points[2]);
+                        foundPoints.Add(this.Boundary.Points[3]);
+                        if (this._side2Missed)
+                        {
+                            missedWalls.Add(new esgPolyline(new esgPoint[] { this.Boundary.Points[3], this.Boundary.Points[4] }));
+                        }
+                        else
+                        {
+                            foundPoints.Add(this.Boundary.Points[4]);
+                        }
+                        esgPolyline foundPart = new esgPolyline(foundPoints.ToArray());
+                        foundPart.Color = System.Drawing.Color.Black;
+                        foundPart.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                        foundPart._Hilighted = this._Hilighted;
+                        foundPart.Draw(Surface, dc);
+                        foreach (esgPolyline wall in missedWalls)
+                        {
+                            wall.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                            wall.LineStyle.Color = System.Drawing.Color.Red;
+                            wall._Hilighted = this._Hilighted;
+                            wall.Draw(Surface, dc);
+                        }
+                    }
                     if (this.Selected || this.ShowDims || Surface._blnShowDynamicDimensions)
                     {
                         // One dimension object is reused for up to three measurements. The first
@@ -395,12 +444,15 @@
             this._lnBottom = new esgLine(bottomLeft, bottomRight, GeometryCategories.None);
             esgLine sideLineLeft = null;
             esgLine sideLineRight = null;
-            // Cleared here, then set again by any wall or center probe that finds nothing.
-            this._boundaryIncomplete = false;
+            // Cleared here, then each is set again only by its own probe when that finds nothing.
+            // A side that needs no wall probe therefore counts as found.
+            this._side1Missed = false;
+            this._side2Missed = false;
+            this._centerMissed = false;
             if (blnVerLeft)
             {
                 // Each wall is a 999-unit probe along the line direction, cut at the first hit.
-                // With no hit, it is cut to length 1 and the boundary is marked incomplete.
+                // With no hit, it is cut to length 1 and that wall is marked as missed.
                 sideLineLeft = new esgLine(this._lnBottom.Start, this._lnBottom.Start.Project(999.0, this.Angle), GeometryCategories.None);
                 if (sideLineLeft.IntersectClosest(staticLayer, this._lnBottom.Start, out newPoint))
                 {
@@ -409,7 +461,7 @@
                 else
                 {
                     sideLineLeft.Length = 1.0;
-                    this._boundaryIncomplete = true;
+                    this._side1Missed = true;
                 }
                 bottomLeft = sideLineLeft.Start;
                 topLeft = sideLineLeft.End;
@@ -424,7 +476,7 @@
                 else
                 {
                     sideLineRight.Length = 1.0;
-                    this._boundaryIncomplete = true;
+                    this._side2Missed = true;
                 }
                 bottomRight = sideLineRight.Start;
                 topRight = sideLineRight.End;
@@ -440,7 +492,7 @@
             else
             {
                 lnMid.Length = 2.0;
-                this._boundaryIncomplete = true;
+                this._centerMissed = true;
             }
             this.End = lnMid.End;
             this._lnTop = new esgLine(topLeft, topRight, GeometryCategories.None);
